When a puzzle piece is released, only the single point at the piece's centre is tested against each container, and the first container in the page's list that holds that point is judged. A piece that clearly covers most of the correct container, but whose centre sits just past the edge, is counted as a fail and bounces back. A piece whose centre lies on or near a shared edge goes to whichever container comes first in the list, not the one it actually covers. The drop should go to the unused container the piece covers most, so that judging and fail counts match what the player sees.

Today onRelease walks the current page's ListContainersPrefabs in order and calls checkForContainer on each one. That method builds a box around the container's world position, half the untrimmed sprite size to each side with the edges counted as inside. It asks whether the prefab's world position falls in that box. Only after a hit does it check PuzzleScript's used list. The first container that passes is stored in containerWhereDragged and judged for right or wrong, and the break ends the scan.

The first weakness is that the piece has no size in this test: it is a single point. A player who lays a piece mostly over the right container, with its centre a few units past the border, gets neither success nor the wrong-container sound. The loop finds nothing, analizado stays false and resultado stays false, so the bounce sound plays, PuzzleScript.Fails goes up by one and the piece tweens back. The fail count feeds the star calculation, so this geometric near miss costs the player score.

The second weakness is that the list order decides between neighbours. When containers touch or overlap, a centre on the shared edge passes the inclusive test for both. The break then hands the drop to whichever container was listed first, even when the piece visibly sits almost entirely over the other one. That is arbitrary from the player's side and depends on how the page was authored.

I want each unused container to be scored by how much of its box the piece's box covers, and the best one to be judged. A container qualifies in two cases. The first is when it holds the piece's centre, so every drop accepted today is still a candidate. The second is when the covered area reaches a fixed share of the smaller of the two boxes. Among the candidates the largest covered area wins, and on exactly equal areas the earlier container in the list is kept. The list order is therefore only a last tie-breaker.

I considered simply widening the container box by a margin. A margin in world units means different things for a small card and a large slot, and it does nothing about choosing between neighbours. I also considered picking the container whose centre is nearest the piece's centre. That ignores sizes: a piece resting fully on a large slot could lose to a small slot whose centre happens to be closer. Covered area answers both questions with one number and needs nothing beyond the sprites the code already reads.

The share is taken of the smaller box so that it works both ways. A small piece over a large slot has to put a quarter of itself in the slot, not a quarter of the slot. A large piece over a small slot has to cover a quarter of the slot. I keep the value in a constant, kMinOverlapFraction, next to the existing z and scale constants, set to 0.25.

For the boxes I keep the convention checkForContainer already uses: centred on transform.position and sized by GetUntrimmedBounds().size, ignoring any bounds offset and transform scale. The piece gets the same treatment through the prefab's tk2dSprite, which showDraggable already reads, so both boxes are built the same way. I use UnityEngine's Rect, which the file's existing import covers, and Mathf for the intersection.

In onRelease the selection moves out of the loop. A new helper returns one container or null. The old loop body becomes the body of a single if, re-indented and without the break. Storing containerWhereDragged, starting movedToRightContainer, the right-or-wrong branch, the success counter, the substitution image and DestroyImmediate all stay as they are. The fail branch below is untouched, and its comment about a miss or a wrong container still holds. I rewrite the block comment above, which talks about the first container and the break.

The used-container check moves into its own helper and runs before any geometry, so used containers are skipped rather than hit and then rejected. The outcome for them is the same as before. The scan now reaches mainController for every container, even on a miss. A miss already reached mainController through playAudioBounce and the Fails update, so setting MainController before a release is no new requirement.

checkForContainer stays private and keeps its name. It now takes the two boxes and the covered area, and it keeps the inclusive centre test with its nested comparisons. The unused containerId local goes away with the old body. ContainerScript is still read by checkForRightContainer for whichever container wins.

For a first example, take a container at x 100, y 0, 40 by 40, so x 80 to 120 and y −20 to 20. A piece 30 by 30 is released centred at (125, 0). Today 125 is above xMax 120, the loop finds nothing, and the result is a bounce and one more fail. With the new rule the piece box spans x 110 to 140 and y −15 to 15. The overlap is 10 by 30, so 300. The smaller box is the piece, at 900, and a quarter of that is 225. Since 300 is at least 225, the container qualifies and is judged.

For a second example, take A as above, listed first, and B at x 140, y 0, 40 wide and 80 tall, so x 120 to 160 and y −40 to 40. The same piece is released at (120, 18). Today x 120 is at most A's xMax and 18 is at most 20, so A is judged and the break stops there. With the new rule both hold the centre. A is covered 15 by 17, which is 255. B is covered 15 by 30, which is 450. B is judged, matching where the piece actually sits. If B were 40 by 40, both areas would be 255 and A would stay first.

For edge cases, bestArea starts at −1 so that a candidate with zero covered area still wins when the centre test admitted it, for example a piece sprite of zero size. When either box has no area, only the centre test can admit a container, because the share test returns false. Boxes that merely touch give zero overlap through the width and height guard. A container admitted only by the share test always has a positive area, so it outranks a zero-area one.

A test should pin down several cases. A drop with the centre just outside but a quarter or more covered must now be judged. A drop under that share must still bounce and add one fail. Used containers must be skipped even when they are covered most. On a shared edge, the larger area must win, and the earlier list entry must win on equal areas. The file header and checkForContainer's summary both describe the old rule, and I rewrite them to state the new one.

@@ -1,8 +1,9 @@
 /*
  * Drives one draggable puzzle piece: showDraggable or showDraggableAtPosition place its prefab,
- * onDown lifts it, and onRelease judges where it was dropped. On release the prefab's world
- * position is tested against the current page's containers, read through the ViewerController
- * found in Start. The first unused container that holds it is checked against the piece's list of
+ * onDown lifts it, and onRelease judges where it was dropped. On release the prefab's box, centred
+ * on its world position, is compared with the boxes of the current page's containers, read through
+ * the ViewerController found in Start. Among the unused containers that hold the piece's centre or
+ * are covered enough by it, the one it covers most is checked against the piece's list of
  * container ids. A right drop raises the page's success count, shows the container's substitution
  * image and destroys the piece. Any other drop adds a fail on the PuzzleScript held in
  * mainController and tweens the piece back to its stored initial position.
@@ -15,6 +16,9 @@
 	private const int kZMax = 10; // maxium zorder value
 	private const int kZStandard = 5; // standard zorder value
     private const float kSizeScale = 1.0f;
+    // share of the smaller box (piece or container) that must be covered for a drop to count when
+    // the piece's centre lies outside the container
+    private const float kMinOverlapFraction = 0.25f;
     public tk2dSprite sustitucion;
 
 	private GameObject prefab;
@@ -105,39 +109,36 @@
             bool resultado = false;
 
             List<GameObject> listContainerPrefabs = viewerController.getCurrentPage().ListContainersPrefabs;
-            // Only the first container whose box holds the piece and is not already used is
-            // judged; the break after it ends the scan, so overlapping containers never count
-            // twice.
-            foreach (GameObject containerPrefab in listContainerPrefabs)
+            // Every unused container that takes the drop is scored by how much of it the piece
+            // covers, and only the best one is judged, so overlapping containers never count
+            // twice and the list order only decides between containers covered exactly as much.
+            GameObject containerPrefab = findContainerForDrop(listContainerPrefabs);
+            if (containerPrefab != null)
             {
-                if (checkForContainer(containerPrefab))
+                containerWhereDragged = containerPrefab; 
+                // The move into the container is applied before the right-or-wrong check, so a
+                // wrong drop is moved there too and is then handled by the fail branch below.
+                StartCoroutine(movedToRightContainer(containerPrefab));
+
+                if (checkForRightContainer(containerPrefab))
                 {
-                    containerWhereDragged = containerPrefab; 
-                    // The move into the container is applied before the right-or-wrong check, so a
-                    // wrong drop is moved there too and is then handled by the fail branch below.
-                    StartCoroutine(movedToRightContainer(containerPrefab));
-
-                    if (checkForRightContainer(containerPrefab))
-                    {
-                        
-                        analizado = true;
-                        viewerController.getCurrentPage().SuccessCounter = viewerController.getCurrentPage().SuccessCounter + 1;
-                        Debug.Log("puzzleAux.SuccessCounter: " + viewerController.getCurrentPage().SuccessCounter);
-
-                        containerPrefab.GetComponent<ContainerScript>().showSustitucionImage();
-
-                        // The piece is destroyed at once, after its container has been told to
-                        // show the substitution image; the success sound is then played through
-                        // mainController.
-                        DestroyImmediate(this.gameObject);
-                        mainController.GetComponent<PuzzleScript>().playAudioSuccess();
-                    }
-                    else
-                    {
-                        Debug.Log("Esta en un contenedor y NOOO es el que toca");
-                        resultado = true;
-                    }
-                    break;
+                    
+                    analizado = true;
+                    viewerController.getCurrentPage().SuccessCounter = viewerController.getCurrentPage().SuccessCounter + 1;
+                    Debug.Log("puzzleAux.SuccessCounter: " + viewerController.getCurrentPage().SuccessCounter);
+
+                    containerPrefab.GetComponent<ContainerScript>().showSustitucionImage();
+
+                    // The piece is destroyed at once, after its container has been told to
+                    // show the substitution image; the success sound is then played through
+                    // mainController.
+                    DestroyImmediate(this.gameObject);
+                    mainController.GetComponent<PuzzleScript>().playAudioSuccess();
+                }
+                else
+                {
+                    Debug.Log("Esta en un contenedor y NOOO es el que toca");
+                    resultado = true;
                 }
             }
 
@@ -173,6 +174,43 @@
 
 
     /// <summary>
+    /// Picks the container that takes the drop. A container qualifies when it is not in
+    /// PuzzleScript's used list and checkForContainer accepts it: it holds the piece's centre, or
+    /// the piece covers at least kMinOverlapFraction of the smaller of the two boxes. Among the
+    /// qualifying containers the one with the largest covered area wins; on equal areas the one
+    /// earlier in the list is kept. Returns null when none qualifies.
+    /// </summary>
+    private GameObject findContainerForDrop(List<GameObject> listContainerPrefabs){
+        Rect pieceRect = getPieceRect();
+        GameObject bestContainer = null;
+        // Starts below zero so a container that holds the centre wins even with no covered area.
+        float bestArea = -1.0f;
+
+        foreach (GameObject containerPrefab in listContainerPrefabs)
+        {
+            if (isContainerUsed(containerPrefab))
+            {
+                continue;
+            }
+
+            Rect containerRect = getContainerRect(containerPrefab);
+            float overlapArea = getOverlapArea(pieceRect, containerRect);
+
+            if (!checkForContainer(containerRect, pieceRect, overlapArea))
+            {
+                continue;
+            }
+
+            if (overlapArea > bestArea)
+            {
+                bestArea = overlapArea;
+                bestContainer = containerPrefab;
+            }
+        }
+        return bestContainer;
+    }
+
+    /// <summary>
     /// StartCoroutine runs this up to its first yield at once, so the move is immediate and the
     /// trailing wait only delays the coroutine's end. With DisapearDraggableElement set on the card
     /// the piece stays where it was dropped; otherwise it goes to its final position when one is
@@ -221,41 +259,68 @@
 
 
 	/// <summary>
-	/// Axis-aligned hit test of the prefab's world position against a box centred on the container,
-	/// extending half the untrimmed sprite size to each side, with the edges counting as inside.
-	/// For a container at x 100 that is 40 wide, xMin is 80 and xMax 120, so a piece at x 115
-	/// passes the x test. A hit still returns false when the container is in PuzzleScript's used
-	/// list.
-	/// </summary>
-	private bool checkForContainer(GameObject containerPrefab){
+	/// Box of a container: centred on its world position and extending half the untrimmed sprite
+	/// size to each side. For a container at x 100 that is 40 wide, xMin is 80 and xMax 120.
+	/// </summary>
+	private Rect getContainerRect(GameObject containerPrefab){
         tk2dSprite spriteContainer = containerPrefab.GetComponent<tk2dSprite>();
-       
-        string containerId = containerPrefab.GetComponent<ContainerScript>().Container.Id;
-
-		float xMin, xMax, yMax,yMin;
-        xMin = containerPrefab.transform.position.x - spriteContainer.GetUntrimmedBounds().size.x * 0.5f;
-        xMax = containerPrefab.transform.position.x + spriteContainer.GetUntrimmedBounds().size.x * 0.5f;
-
-        yMax = containerPrefab.transform.position.y + spriteContainer.GetUntrimmedBounds().size.y * 0.5f;
-        yMin = containerPrefab.transform.position.y - spriteContainer.GetUntrimmedBounds().size.y * 0.5f;
-        
-        if(prefab.transform.position.x <= xMax){
-            if(prefab.transform.position.x >= xMin){
-                if(prefab.transform.position.y <= yMax){
-                    if(prefab.transform.position.y >= yMin){
-
-                        foreach(GameObject container in mainController.GetComponent<PuzzleScript>().getListContainersUsed()){
-                            if(container == containerPrefab){
-                                return false;
-                            }
-                        }
+        return getBoxAround(containerPrefab.transform.position, spriteContainer.GetUntrimmedBounds().size);
+    }
+
+	/// <summary>
+	/// Box of the piece, built the same way as a container's box from the prefab's world position
+	/// and its sprite's untrimmed size.
+	/// </summary>
+	private Rect getPieceRect(){
+        tk2dSprite spritePiece = prefab.GetComponent<tk2dSprite>();
+        return getBoxAround(prefab.transform.position, spritePiece.GetUntrimmedBounds().size);
+    }
+
+	private Rect getBoxAround(Vector3 centre, Vector3 size){
+        return new Rect(centre.x - size.x * 0.5f, centre.y - size.y * 0.5f, size.x, size.y);
+    }
+
+	/// <summary>
+	/// Area shared by two boxes; boxes that only touch or do not meet give 0.
+	/// </summary>
+	private float getOverlapArea(Rect a, Rect b){
+        float width = Mathf.Min(a.xMax, b.xMax) - Mathf.Max(a.xMin, b.xMin);
+        float height = Mathf.Min(a.yMax, b.yMax) - Mathf.Max(a.yMin, b.yMin);
+        if(width <= 0 || height <= 0){
+            return 0;
+        }
+        return width * height;
+    }
+
+	/// <summary>
+	/// True when the container takes the drop. The prefab's world position inside the container's
+	/// box, with the edges counting as inside, always counts: for a container from x 80 to 120 a
+	/// piece centred at x 115 passes the x test. Otherwise the covered area must reach
+	/// kMinOverlapFraction of the smaller of the piece's and the container's box; when either box
+	/// has no area only the centre test can pass. Used containers are filtered out by the caller.
+	/// </summary>
+	private bool checkForContainer(Rect containerRect, Rect pieceRect, float overlapArea){
+        float centreX = prefab.transform.position.x;
+        float centreY = prefab.transform.position.y;
+
+        if(centreX <= containerRect.xMax){
+            if(centreX >= containerRect.xMin){
+                if(centreY <= containerRect.yMax){
+                    if(centreY >= containerRect.yMin){
                         return true;
                     }
                 }
             }
 
         }
-        return false;
+
+        float pieceArea = pieceRect.width * pieceRect.height;
+        float containerArea = containerRect.width * containerRect.height;
+        float smallerArea = Mathf.Min(pieceArea, containerArea);
+        if(smallerArea <= 0){
+            return false;
+        }
+        return overlapArea >= smallerArea * kMinOverlapFraction;
     }
 
 	/// <summary>
@@ -290,6 +355,18 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the container is in PuzzleScript's used list and can no longer take a piece.
+    /// </summary>
+    private bool isContainerUsed(GameObject containerPrefab){
+        foreach(GameObject container in mainController.GetComponent<PuzzleScript>().getListContainersUsed()){
+            if(container == containerPrefab){
+                return true;
+            }
+        }
+        return false;
+    }
+
 	public GameObject Prefab {
 		get {
 			return this.prefab;
